Several of the main message handlers are harder to read than what they do. The day-change handler builds its new day record twice and throws the first one away. The download handler spells out the same call three times, the attribute handler tests the same type over and over, and the head and gift handlers repeat long lookups on nearly every line. Tidy these so that each rule is stated once and a future change has one place to go. Every message must have exactly the effect it has today, including message types that are ignored.

I start with the day-change handler, because it holds the one piece of plainly wasted work. It declares py_Data with a fresh PY_Data and on the very next line assigns another fresh PY_Data to the same variable. The first object is never read. After that come four separate assignments and an Add, and the assignment for day walks through GameMain.m_GirlBinaryData.Girl_pylist twice in one expression just to reach the last entry.

The replacement takes Girl_pylist into a local once and adds a single PY_Data built with an object initializer. The day expression then reads as the last entry's day plus one, which is what the comment above it already says. The initializer is evaluated before Add runs, so pylist.Count still refers to the list without the new entry. That ordering matters: if the count included the new record, the day would be computed from the wrong element.

A concrete case: the last entry has day 3 and the message carries some path. Today the handler creates two objects, discards one, and appends an entry with choose 0, day 4, good 0 and the message's path. With the new form it creates one object and appends an entry with the same four values. With an empty list, the index is minus one in both forms, so the lookup fails before anything is appended. I keep that precondition and its comment and do not invent a starting day, since choosing one would be a decision about game data and not a simplification.

The attribute handler is an else-if chain in which every branch compares mess.type with another constant and then writes one field. It is a plain dispatch on a single value, so a switch says it directly. Type 2 writes ys_value today and still does; type 7 matches no branch today and matches no case afterwards, so nothing is written. I leave out a default case on purpose, because the existing comment says other types leave the data unchanged and a switch without one does just that.

I consider going further there and holding GameMain.m_RoleData.BinaryData in a local. I decide against it. BinaryData is probably a reference type, but these lines do not prove it, and if it were a value type the writes would land on a copy and silently vanish. The four full assignments are short enough, and the repeated comparisons are the part worth removing. The lists and script objects I do hold in locals are a different matter: I only read members from them or call methods on them, and they are almost certainly reference types.

The download handler is the clearest duplication. Three branches make the same DownLoad call with mess.name and mess.path, and only the last two arguments vary. Reading it, one has to compare three long lines to find that types 1 and 3 are both videos and that only type 3 passes false. I want those two facts visible by themselves, so the new code decides isVideo from types 1 and 3, derives the DownLoadTypeEm value from it, and passes mess.type != 3 as the final argument.

Tracing the values shows the mapping holds. For type 3, the present code calls DownLoad with Video and false; in the new code isVideo is true and mess.type != 3 is false, giving the same call. For type 2, the present code passes Picture and true; in the new code isVideo is false, the second half of the condition admits it, and the arguments are again Picture and true. Type 1 gives Video and true either way. Type 0 or 4 fails the condition, so no download starts, as today. I do not name the last argument in the code, because its meaning belongs to the download manager and I would only be guessing.

An alternative for downloads is a switch that sets two variables and then calls once. It needs a default that returns and assignments in every case, which comes out about as long as what is there now. The condition with one derived value is shorter and keeps the rule for ignored types in a single test.

The head handler has the same awkwardness in both of its halves. In the settings half, SettingPanel.Instance.SettingHeadsScript is written out for the LastSH check, the DisSelect call and the Select call. In the memory half, the chain through MemoryPanel.Instance.MemoryZiPaisScript is repeated in the same pattern. I put each script object in a local inside the block where the panel is already known to exist. LastSH, NowSH and their memory counterparts are still read from the object at the moment they are used, so the deselect-then-select order and the optional deselect are as they are now.

It is tempting to merge the two halves through a shared helper, since both deselect the last item and select the current one. The items are probably different component types, though, and a helper would need a common interface or delegates for what amounts to three lines on each side. I also leave the outer panel conditions where they are: folding neighbouring checks together could move work ahead of the selection calls, and I would rather not depend on whether Select notices.

The gift handler reaches through MainBtnsCtr.Instance.UPGiftPanelScript twice in one call. A local makes that call fit on a readable line. I take it just before ArrayShowList, after the PlayerPrefs write, so the arrays are still read at the same point in the sequence.

Nothing outside has to follow. These handlers are registered as network commands by name, and their names, their static form and the single byte array parameter all stay. A test should pin the type mappings: each attribute type from 1 to 4 writes only its own field, type 5 writes none, and download types 1, 2 and 3 give the argument pairs traced above while type 0 gives no call. For the day change, a list ending in day 3 should gain exactly one entry with day 4. For heads, it is worth checking both with and without a previously selected item, since that is the only optional step in the selection.

@@ -65,17 +65,17 @@
 
 			GameMain.m_GirlBinaryData.PassTime.Add(mess.passtime);
 
-			PY_Data py_Data = new PY_Data();
-            py_Data = new PY_Data();
-            py_Data.choose = 0;
             // The new entry's day is one past the last entry's, so Girl_pylist must hold at least
             // one entry before this runs. For example, a last day of 3 gives a new entry with day
             // 4, choose 0 and good 0.
-            py_Data.day = (ushort)(GameMain.m_GirlBinaryData.Girl_pylist[GameMain.m_GirlBinaryData.Girl_pylist.Count - 1].day + 1);
-			py_Data.good = 0;
-			py_Data.path = mess.path;
-
-			GameMain.m_GirlBinaryData.Girl_pylist.Add(py_Data);
+			var pylist = GameMain.m_GirlBinaryData.Girl_pylist;
+			pylist.Add(new PY_Data
+			{
+				choose = 0,
+				day = (ushort)(pylist[pylist.Count - 1].day + 1),
+				good = 0,
+				path = mess.path
+			});
 			GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Activity = 0;
 
 			SpEventButton.Instance.CatchDay();
@@ -172,21 +172,20 @@
 
             // Types 1 to 4 each select one attribute field; any other type leaves the data
             // unchanged.
-            if (mess.type == 1)
+            switch (mess.type)
             {
-                GameMain.m_RoleData.BinaryData.wh_value = mess.value;
-            }
-            else if (mess.type == 2)
-            {
-                GameMain.m_RoleData.BinaryData.ys_value = mess.value;
-            }
-            else if (mess.type == 3)
-            {
-                GameMain.m_RoleData.BinaryData.tn_value = mess.value;
-            }
-            else if (mess.type == 4)
-            {
-                GameMain.m_RoleData.BinaryData.rz_value = mess.value;
+                case 1:
+                    GameMain.m_RoleData.BinaryData.wh_value = mess.value;
+                    break;
+                case 2:
+                    GameMain.m_RoleData.BinaryData.ys_value = mess.value;
+                    break;
+                case 3:
+                    GameMain.m_RoleData.BinaryData.tn_value = mess.value;
+                    break;
+                case 4:
+                    GameMain.m_RoleData.BinaryData.rz_value = mess.value;
+                    break;
             }
         }
         /// <summary>
@@ -240,10 +239,11 @@
 				{
 					SettingPanel.Instance.SettingSelectHeadScript.SetHead();
 
-					if (SettingPanel.Instance.SettingHeadsScript.LastSH != null)
-						SettingPanel.Instance.SettingHeadsScript.LastSH.DisSelect();
-
-					SettingPanel.Instance.SettingHeadsScript.NowSH.Select();
+					var settingHeads = SettingPanel.Instance.SettingHeadsScript;
+					if (settingHeads.LastSH != null)
+						settingHeads.LastSH.DisSelect();
+
+					settingHeads.NowSH.Select();
 
 					// The pending-send flag is cleared only after the reply has been applied to
 					// the panel.
@@ -256,10 +256,11 @@
 
 				if (MemoryPanel.Instance != null && MemoryPanel.Instance.MemoryZiPaisScript.SelectMemroyZiPaiScript != null)
 				{
-					if (MemoryPanel.Instance.MemoryZiPaisScript.LastMemoryZiPaiScript != null)
-						MemoryPanel.Instance.MemoryZiPaisScript.LastMemoryZiPaiScript.DisSelect();
-
-					MemoryPanel.Instance.MemoryZiPaisScript.SelectMemroyZiPaiScript.Select();
+					var memoryZiPais = MemoryPanel.Instance.MemoryZiPaisScript;
+					if (memoryZiPais.LastMemoryZiPaiScript != null)
+						memoryZiPais.LastMemoryZiPaiScript.DisSelect();
+
+					memoryZiPais.SelectMemroyZiPaiScript.Select();
 				}
 
 				// The head-change flag is raised only when the changed girl is the current one.
@@ -283,17 +284,13 @@
 
 			// Type 3 downloads a video with the last argument false, type 1 a video with true, and
 			// type 2 a picture with true. Any other type downloads nothing.
-			if (mess.type == 3)
-			{
-				MonoSingletion<DownLoadManager>.Instance.DownLoad(mess.name, mess.path, DownLoadTypeEm.Video, false);
-			}
-			else if (mess.type == 1)
-			{
-				MonoSingletion<DownLoadManager>.Instance.DownLoad(mess.name, mess.path, DownLoadTypeEm.Video, true);
-			}
-			else if (mess.type == 2)
-			{
-				MonoSingletion<DownLoadManager>.Instance.DownLoad(mess.name, mess.path, DownLoadTypeEm.Picture, true);
+			bool isVideo = mess.type == 1 || mess.type == 3;
+
+			if (isVideo || mess.type == 2)
+			{
+				DownLoadTypeEm loadType = isVideo ? DownLoadTypeEm.Video : DownLoadTypeEm.Picture;
+
+				MonoSingletion<DownLoadManager>.Instance.DownLoad(mess.name, mess.path, loadType, mess.type != 3);
 			}
 
 		}
@@ -356,7 +353,8 @@
 		
 			PlayerPrefs.SetInt("Update", 0);
 
-			Commons.Instance.ArrayShowList(MainBtnsCtr.Instance.UPGiftPanelScript.ARR_ItemsId, MainBtnsCtr.Instance.UPGiftPanelScript.ARR_Counts);
+			var giftPanel = MainBtnsCtr.Instance.UPGiftPanelScript;
+			Commons.Instance.ArrayShowList(giftPanel.ARR_ItemsId, giftPanel.ARR_Counts);
 		}
 	}
 }
